The ammo label of the automatic gun is only partly pinned by the tests. Nothing checks that the count stays put while the pointer rests on the UI and no shot may be fired. Nothing checks that the label counts down again after a reload. A regression in either would show players a wrong round count unnoticed. The tests should cover both.

The automatic gun test opens gun 1 and takes the `ammo` UILabel from its Weapon. It fires three 0.125 s frames and records "3", "2", "1". After seven silent frames the label reads "3" again, and an eighth frame brings the gunshot count to 4. The test stops there. It never looks at the label once the refilled magazine starts firing, so a label that stayed stuck at "3" would pass. Separately, the test for blocked shots uses only the pistol and counts gunshots. It never looks at any UI text. So nothing shows that frames blocked by the UI leave the magazine and its label alone.

For the first gap I extend the existing test by one burst interval. The eighth frame begins a new magazine exactly as the first frame of the test did: a full magazine and a 0.125 s step. Its label should therefore read "3", as shown[0] did. One more 0.125 s frame should then fire a fifth shot and read "2", as shown[1] did. The reload count should still be 1, because two rounds do not empty the magazine. Under the present lines a label stuck after the reload goes unnoticed. Under the new lines a stuck "3" on the ninth frame fails the check for "2".

For the second gap I add a separate test rather than widening the pistol one. The pistol may not carry an ammo label at all, and its test already mixes running, turning and game over. The new test opens gun 1, aims at the target, and places the same SphereCollider "Button" in front of the UI camera that the pistol test uses. It then runs one 0.125 s frame and records whatever the label shows. I do not assume a starting value, because the label may be filled during the first frame. Four more burst intervals follow, and after each one the label must equal that recorded text. Then the test asserts zero gunshots and zero reloads. Five 0.125 s intervals would have fired the whole magazine and started a reload if the block failed. So a gun that spent rounds silently, or reloaded behind the UI, would fail.

I considered removing the button and checking that the next three shots read "3", "2", "1". That would show directly that no rounds were spent. But Object.Destroy may only take effect at the end of the frame, and a zero-length settling frame fires a shot, as the pistol test shows. Comparing the label to itself during the blocked frames avoids that uncertainty and still catches any drift.

The new test goes before the automatic gun test, right after the pistol's blocked-shot test, so the two UI-blocking cases sit together. Its comment states why the label should hold. No existing check is loosened. The comment about the eighth frame firing again stays true, and the added lines only follow on from it.

@@ -80,6 +80,29 @@
 	}
 
 	[Fact]
+	public void AnAutomaticGunKeepsItsAmmoLabelWhileThePointerIsOnTheUI() {
+
+		GamePRO game = Game();
+		game.Open(1);
+		AimAtTheTarget();
+		UILabel ammo = game.gunModels[1].GetComponent<Weapon>().ammo;
+		SphereCollider button = new GameObject("Button").AddComponent<SphereCollider>();
+		button.transform.position = game.uiCamera.transform.position + Vector3.forward * 5;
+		Host.Frame(0.125f);
+		string shown = ammo.text;
+
+		// However many burst intervals pass, a pointer resting on the UI fires nothing, spends
+		// no rounds and starts no reload, so the label keeps what it showed.
+		for (int i = 0; i < 4; i++) {
+
+			Host.Frame(0.125f);
+			Assert.Equal(shown, ammo.text);
+		}
+		Assert.Equal(0, Count("gunshot"));
+		Assert.Equal(0, Count("reload"));
+	}
+
+	[Fact]
 	public void AnAutomaticGunFiresItsMagazineAtBurstRateThenReloads() {
 
 		GamePRO game = Game();
@@ -104,6 +127,12 @@
 		Assert.Equal("3", ammo.text);
 		Host.Frame(0.125f);
 		Assert.Equal(4, Count("gunshot"));
+		Assert.Equal("3", ammo.text);
+		// The refilled magazine counts down just as the first one did.
+		Host.Frame(0.125f);
+		Assert.Equal(5, Count("gunshot"));
+		Assert.Equal("2", ammo.text);
+		Assert.Equal(1, Count("reload"));
 	}
 
 	[Fact]
